The info overlay's text flickers when it opens or closes. While opening, it only fades up to about a tenth of full opacity and then jumps to fully visible. Closing starts by dropping it to a tenth at once. It should fade in and out smoothly over the animation.

The info popup is driven by an iTween value from 0 to 1 on show and from 1 to 0 on hide. AnimPlayShowInfoPopup and AnimPlayHideInfoPopup receive that value each frame. In the second half of the tween, above 0.5, both set the text alpha to (alpha - 0.5f) * 0.2f. That factor is too small by ten. On show, alpha 0.75 gives 0.05, and the final frame gives at most 0.1. AnimEndShowInfoPopup then sets the text to 1, so the text pops in instead of fading. On hide, AnimStartHideInfoPopup sets the text to 1, and the very first update at alpha near 1 drops it to about 0.1. That is a visible snap at the start of the hide. The comment on the show method even records the "at most 0.1" result, so that comment has to be corrected too.

The fix is to scale the second half onto the full range: (alpha - 0.5f) * 2f. Alpha 0.5 then maps to 0 and alpha 1 maps to 1. On show, alpha 0.75 now gives 0.5, and the final value of 1 matches what AnimEndShowInfoPopup sets, so nothing jumps. On hide, alpha 1 now gives 1, matching the start state, and the text fades to 0 as the tween reaches 0.5. I keep the existing split, where the group grows in the first half and the text appears in the second. Only the scaling is wrong, not the timing.

One more gap is in the hide handler. It has no branch for alpha at or below 0.5, so the text keeps whatever value the last frame above 0.5 left. Under the new scaling that could be a small non-zero value such as 0.04 at alpha 0.52. I add an else branch that pins the text to 0 for the second half of the hide. This mirrors how the show handler covers both halves. Size handling on hide stays as it is: it still only fades, and its doc comment is extended to describe the text fade.

A check should confirm three things. Text alpha is 0.5 at tween value 0.75 in both directions. It is 1 at value 1. It is 0 for any hide value of 0.5 or below. Nothing outside these two callbacks changes: the iTween setup, the end callbacks and the button interactability stay as they are.

@@ -643,11 +643,11 @@
     {
         infoCanvas.alpha = alpha;
         // The first half of the tween grows the group linearly from 80 by 80 to the content size,
-        // so alpha 0.25 reaches halfway; the second half holds full size and fades the text to at
-        // most 0.1, from (1 - 0.5) * 0.2, before AnimEndShowInfoPopup sets it to 1.
+        // so alpha 0.25 reaches halfway; the second half holds full size and fades the text in
+        // from 0 to 1, so AnimEndShowInfoPopup finds it already at full alpha.
         if (alpha > 0.5f)
         {
-            infoTextCanvas.alpha = (alpha - 0.5f) * 0.2f;
+            infoTextCanvas.alpha = (alpha - 0.5f) * 2f;
             infoGroup.sizeDelta = infoGroup_initsize + (content_fields.rect.size - infoGroup_initsize);
 
         }
@@ -659,7 +659,8 @@
 
     /// <summary>
     /// Hiding only fades; size is not shrunk here, and the next show restarts growth from the
-    /// collapsed size at alpha 0.
+    /// collapsed size at alpha 0. The text fades out over the first half of the tween and stays
+    /// hidden for the second half.
     /// </summary>
     void AnimPlayHideInfoPopup(float alpha)
     {
@@ -667,7 +668,11 @@
         backIconCanvas.alpha = alpha;
         if (alpha > 0.5f)
         {
-            infoTextCanvas.alpha = (alpha - 0.5f) * 0.2f;
+            infoTextCanvas.alpha = (alpha - 0.5f) * 2f;
+        }
+        else
+        {
+            infoTextCanvas.alpha = 0f;
         }
     }
     void AnimEndShowInfoPopup()
